The sign-in screen moves its work off the UI thread with a raw thread-pool work item and then hops back with three separate `RunOnUiThread` calls. Which code runs on which thread is hard to follow. The outcome handling is split across lambdas posted from a background thread, and the catch block has to post its own UI work too. The flow should read top to bottom, the way async code is normally written today. The behaviour must stay exactly the same:
- the same view-model call and account creation, done off the UI thread
- the same finish, refusal dialog and failure dialog
- the same log text

Today the click handler reads the two text views and shows `LoadingLayout` on the UI thread. It then calls `ThreadPool.QueueUserWorkItem(state => SignIn(username, password))`. From there `SignIn` runs entirely on a pool thread. It asks `_viewModel.SignIn`, and on acceptance calls `_accountManagerHelper.AddAccount` before posting `Finish` with `RunOnUiThread`. On refusal it posts a lambda that hides the loading layout and shows `SignInFailedDialog`. In its catch it logs and posts another lambda that hides the layout and builds the generic failure dialog.

So one method mixes background work with three separate marshalling points. A reader has to check every line to know whether it touches a view off the UI thread. The unused `state` parameter is noise left over from the callback style.

The idiom that replaces this on Xamarin.Android is an `async void` event handler that awaits `Task.Run`. The UI thread carries a synchronization context, so code after an `await` started from a click handler resumes on the UI thread. That means the outcome handling needs no explicit marshalling at all. I considered keeping `RunOnUiThread` and only swapping the pool call for `Task.Run`. That would leave the main awkwardness in place: the decision about what to show would still be made on a background thread and shipped over in lambdas. The cleaner split is to narrow `SignIn` to the pure background work and return a `bool`:
- `false` when the view model refuses
- `true` once `AddAccount` has succeeded

The click handler then decides, on the UI thread, between `Finish`, the refusal dialog and the failure dialog.

Ordering is the thing I must not break. The existing comment explains that the account is added before `Finish` is posted, so the account exists when the screen underneath resumes and asks for a token. In the new shape, `AddAccount` still runs inside the task. `Finish` is only called after the awaited task has completed, so the guarantee holds. I rewrite that comment so it talks about the click finishing the screen rather than about posting.

Exceptions need care. Awaiting a faulted task rethrows the original exception, not an `AggregateException`. So `ex.Message` in the log line stays the view model's or account manager's own message, as it is now. Blocking on `Task.Wait` or reading `Result` would have wrapped it and changed the logged text, which is one more reason to use `await`.

I also keep the try block around the await alone, not around the whole handler. Today an exception thrown by `Finish` or `SignInFailedDialog.Show` happens inside a `RunOnUiThread` lambda, outside the catch, and is not turned into the "MINDA could not be reached" dialog. If the try wrapped those calls too, such a failure would suddenly show the network message. So the handler stores the awaited result in a local inside the try, returns from the catch after showing the failure dialog, and handles the outcome after the try.

Take username "ana" and password "pw", with the view model returning false. Under the present lines, a pool thread gets false and posts a lambda that sets `LoadingLayout` to `Gone` and calls `SignInFailedDialog.Show()`. Under the new lines, `Task.Run` yields false, the handler resumes on the UI thread, and it does the same two things directly. Now suppose the view model accepts but `AddAccount` throws with message "denied". Today the pool thread logs "Sign in failed: denied" and posts the failure dialog. With the change, the await rethrows that same exception on the UI thread. The handler logs "Sign in failed: denied", hides the layout and shows the dialog titled "Sign In Failed" with the unchanged message and OK button. The only difference is that the log call now happens on the UI thread, which does not affect its output.

The `using System.Threading;` import was there only for `ThreadPool`. It gives way to `using System.Threading.Tasks;` for `Task`. Nothing else in the visible lines uses the old namespace.

The header comment at the top of the file describes the click handing the check to a pool thread, and `SignIn` closing the screen and posting results back. That becomes false, so I rewrite it:
- the click awaits the check on a pool thread
- `SignIn` only asks the view model and adds the account there
- the click, back on the UI thread, closes the screen or shows the right dialog

The abstract properties and `OnCreate` are untouched. The subclass `SignInActivity` only derives from this class, so a private handler becoming `async` and a private method returning `bool` does not affect it.

A test should pin down four things:
- A refusing view model hides the loading layout, shows `SignInFailedDialog` and adds no account.
- An accepting view model adds the account before `Finish`.
- An exception from either collaborator logs its original message and shows the generic dialog.
- Neither `_viewModel.SignIn` nor `AddAccount` is invoked on the UI thread.

@@ -1,12 +1,12 @@
 /*
  * Signs a user in from a form that subclasses supply through abstract view properties. A click
- * reads the typed name and password, shows the loading layout and hands the check to a pool
- * thread; SignIn asks the view model and, on acceptance, adds the device account before closing
- * the screen. Refusals and failures hide the loading layout and show a dialog back on the UI
- * thread.
+ * reads the typed name and password, shows the loading layout and awaits the check on a pool
+ * thread; SignIn asks the view model and, on acceptance, adds the device account there. Back on
+ * the UI thread the click closes the screen, or hides the loading layout and shows a dialog for
+ * a refusal or a failure.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -52,45 +52,47 @@
 			RegisterOnlineButton.Click += (sender, e) => StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(AppConstants.MINDA_WEB_URL)));
 		}
 
-		void SignInButton_Click(object sender, EventArgs e)
+		async void SignInButton_Click(object sender, EventArgs e)
 		{
 			// The texts are read here on the UI thread, before the work moves to a pool thread.
 			var username = UsernameTextView.Text;
 			var password = PasswordTextView.Text;
 			LoadingLayout.Visibility = ViewStates.Visible;
-			ThreadPool.QueueUserWorkItem(state => SignIn(username, password));
-		}
-
-		void SignIn(string username, string password)
-		{
+			bool signedIn;
 			try
 			{
-				if (_viewModel.SignIn(username, password))
-				{
-					// The account is added before Finish is posted, so it already exists when the
-					// screen below resumes and asks for a token.
-					_accountManagerHelper.AddAccount(username, password);
-					RunOnUiThread(Finish);
-					return;
-				}
-				RunOnUiThread(() =>
-				{
-					LoadingLayout.Visibility = ViewStates.Gone;
-					SignInFailedDialog.Show();
-				});
+				// The await resumes on the UI thread, so everything below may touch the views.
+				signedIn = await Task.Run(() => SignIn(username, password));
 			}
 			catch (Exception ex)
 			{
 				// Any exception from the view model or the account manager ends here, whatever its
 				// cause, and the user sees one message for all of them.
 				LogHelper.Error(TAG, "Sign in failed: " + ex.Message);
-				RunOnUiThread(() =>
-				{
-					LoadingLayout.Visibility = ViewStates.Gone;
-					// A null handler leaves the OK button only dismissing the dialog.
-					DialogContentHelper.GetBuilder(new DialogContent { Title = "Sign In Failed", Message = "MINDA could not be reached. Please try again.", PositiveButtonText = "OK" }, this, null).Show();
-				});
+				LoadingLayout.Visibility = ViewStates.Gone;
+				// A null handler leaves the OK button only dismissing the dialog.
+				DialogContentHelper.GetBuilder(new DialogContent { Title = "Sign In Failed", Message = "MINDA could not be reached. Please try again.", PositiveButtonText = "OK" }, this, null).Show();
+				return;
 			}
+			if (signedIn)
+			{
+				Finish();
+				return;
+			}
+			LoadingLayout.Visibility = ViewStates.Gone;
+			SignInFailedDialog.Show();
+		}
+
+		bool SignIn(string username, string password)
+		{
+			if (!_viewModel.SignIn(username, password))
+			{
+				return false;
+			}
+			// The account is added before the click finishes the screen, so it already exists when
+			// the screen below resumes and asks for a token.
+			_accountManagerHelper.AddAccount(username, password);
+			return true;
 		}
 	}
 }
